Until today is closed, the daily balance reports only cash income and expense, so the person settling the day cannot see online or member money beforehand. The open-day balance should also give online and member income and expense. Cash figures and counts must stay as they are.

While today has no stored balance, GetBalance assembles a live DialyBalance. The payments it reads are restricted to the cash pay id before they are joined to today's order ids, and the detail rows are summed only where payId is cash. Online and member amounts are therefore never assigned, although the summary comment promises per-pay-type sums once the day is closed. The settlement dialog calls GetBalance and also triggers the close, so this is probably the view someone checks against before committing the day.

The detail rows are already loaded for every pay type, so only the payments have to widen. Dropping the cash condition from the existing join would pull the whole payment table into memory, because orderIds is an array. I instead filter the query with orderIds.Contains, which reads just the payments of today's orders, and then split them in memory. Online means everything that is neither cash nor RaceMember, which should match the closed-day split. Each payment falls into exactly one of the three groups, so an order paid partly in cash and partly by member account is divided correctly.

Take three fully paid orders from today: 100 in cash, 60 by some other non-member type and 40 by RaceMember, plus an unattached detail row with a non-cash, non-member payId and income 50. At present cashIncome is 100 and the other two incomes are left unassigned. With the new sums cashIncome is still 100, onlineIncome is 110 and memberIncome is 40. If the member payment is later refunded in full, memberExpense becomes 40 while memberIncome stays 40, the same way cash refunds are treated.

A test should pin those figures, the unchanged cash sums and orderNumber, and a day with no orders and no unattached detail rows, where every sum is zero. I leave the overall and cancel totals out of the live result and say so in the comment. It still has to be checked that the dialog shows the online and member fields sensibly before the close.

@@ -287,9 +287,9 @@
         }
 
         /// <summary>
-        /// Returns today's balance. If today is not closed yet, balanced is false and cash totals
-        /// and counts are built live. If it is closed, balanced is true and the stored balance is
-        /// read, with per-pay-type sums taken from its attached details.
+        /// Returns today's balance. If today is not closed yet, balanced is false and the counts
+        /// and the cash, online and member sums are built live. If it is closed, balanced is true
+        /// and the stored balance is read, with per-pay-type sums taken from its attached details.
         /// </summary>
         public static DialyBalance GetBalance(out bool balanced)
         {
@@ -308,18 +308,22 @@
                     var orderIds = entity.OrderInfo.Where(p => (p.orderStatus == (int)OrderStatus.Pay || p.orderStatus == (int)OrderStatus.Refunded) && p.create_on >= today && p.create_on < tommorrow).Select(p => p.id).ToArray();
                     var details = entity.OrderBalanceDetail.Where(p => p.create_on >= today && p.create_on < tommorrow && p.balanceId == null).ToArray();
                     var payid = (int)PayID.Cash;
-                    // orderIds is an array, so this is an in-memory join. All cash payment rows
-                    // are read and matched to today's order ids here.
-                    var payments = orderIds.Join(entity.OrderPayment.Where(p => p.paymentId == payid), id => id, op => op.orderId, (id, op) => op).ToArray();
+                    var memberId = (int)PayID.RaceMember;
+                    // Payments of every pay type are read, limited to today's order ids.
+                    var payments = entity.OrderPayment.Where(p => orderIds.Contains(p.orderId)).ToArray();
                     // Each order counts once, and detail rows count once per distinct (orderId,
                     // typeId) pair. For example, 3 orders plus two detail rows sharing one order
-                    // and type give 4. Only cash fields are filled in this mode.
+                    // and type give 4. The overall and cancel totals are not filled in this mode.
                     return new DialyBalance
                     {
                         orderNumber = orderIds.Length + details.GroupBy(p => new { p.orderId, p.typeId }).Count(),
                         printNumber = entity.PrintNumber.Count(p => p.date == today),
-                        cashIncome = payments.Sum(p => p.payAmount) + details.Where(p => p.payId == payid).Sum(p => p.income),
-                        cashExpense = payments.Sum(p => p.refundAmount) + details.Where(p => p.payId == payid).Sum(p => p.expense),
+                        cashIncome = payments.Where(p => p.paymentId == payid).Sum(p => p.payAmount) + details.Where(p => p.payId == payid).Sum(p => p.income),
+                        cashExpense = payments.Where(p => p.paymentId == payid).Sum(p => p.refundAmount) + details.Where(p => p.payId == payid).Sum(p => p.expense),
+                        onlineIncome = payments.Where(p => p.paymentId != payid && p.paymentId != memberId).Sum(p => p.payAmount) + details.Where(p => p.payId != payid && p.payId != memberId).Sum(p => p.income),
+                        onlineExpense = payments.Where(p => p.paymentId != payid && p.paymentId != memberId).Sum(p => p.refundAmount) + details.Where(p => p.payId != payid && p.payId != memberId).Sum(p => p.expense),
+                        memberIncome = payments.Where(p => p.paymentId == memberId).Sum(p => p.payAmount) + details.Where(p => p.payId == memberId).Sum(p => p.income),
+                        memberExpense = payments.Where(p => p.paymentId == memberId).Sum(p => p.refundAmount) + details.Where(p => p.payId == memberId).Sum(p => p.expense),
                     };
                 }
 
